The DelegateCaller tests only record whether each mock handler ran at least once, as a true/false flag. A DelegateCaller that invoked a handler twice, or ran the invocation list out of subscription order, would still pass every test. The tests should instead pin down that each subscribed handler runs exactly as many times as it was subscribed, and that handlers run in the order they were added. An empty delegate must still run nothing. This matters because callers raise events through DelegateCaller and expect it to behave like invoking the event directly.

Right now the fixture tracks the handlers with two booleans, `mOneCalled` and `mTwoCalled`. `SetUp` resets them to false. Each handler sets its own flag to true after asserting that sender and args arrive unchanged. The tests then check `IsTrue` or `IsFalse` on the flags. A flag can only say "ran at least once", so it cannot catch two classes of bug in `DelegateCaller.Call`.

The first class is duplicate invocation. If `Call` walked the invocation list and then also invoked the whole multicast delegate, or invoked each entry twice, both flags would still be true and `TestCallMultiple` would pass. The second class is ordering. A multicast `EventHandler` invokes its targets in subscription order, and a helper that stands in for raising the event should probably do the same. Reversing or shuffling the list is invisible to a boolean.

I'll replace the flags with per-handler call counts and a shared sequence number. Each handler increments its own count and stamps its own order slot with `++mCallSequence`. After a call, `TestCallMultiple` can assert that each count is exactly 1, that handler one got order 1, and that handler two got order 2. I considered recording the calls into a list of names instead. That would need a new `System.Collections.Generic` import and string comparisons. Two integers per handler plus one counter say the same thing with what the file already uses.

Take the two-handler case as an example. Today, with a correct caller, both flags end up true. With a caller that runs each handler twice, they also end up true, and the test cannot tell the two apart. Under the new fields, the correct caller gives `mOneCallCount` 1, `mTwoCallCount` 1, `mOneCallOrder` 1 and `mTwoCallOrder` 2. The double-calling caller gives counts of 2, and `AreEqual(1, ...)` fails. A caller that reverses the list gives orders 2 and 1, which also fails.

A subscription count of more than one is the case booleans handle worst. I'll add a test that subscribes `HandleEventOne` twice and expects `mOneCallCount` to be 2 and `mTwoCallCount` to be 0. A caller that de-duplicated targets would pass the old style of check and fail this one. The `mOneCallOrder` slot ends up holding the last stamp, 2, which is also worth asserting: it shows the second invocation happened after the first rather than being skipped.

The empty-delegate test keeps its meaning. Instead of `IsFalse` on the flags, it asserts that both counts are 0. That is strictly as strong, since any call would have made a count non-zero. `TestCallValid` asserts that handler one ran exactly once with order 1, and that handler two has a count of 0.

`SetUp` has to reset all five fields, not just the counts. The existing comment notes that the same fixture instance runs every test. A leftover `mCallSequence` would make the order assertions depend on which test ran first. Starting the sequence at 0 means the first stamp is 1 in every test. `MockEvent = null` stays as it is. The handlers keep their `AreSame` assertions on sender and args; only their last line changes from setting a flag to bumping a count and stamping an order. The doc comments on the fields are rewritten so they no longer describe booleans.

Nothing outside the fixture refers to these private fields, so renaming them is safe. One caveat remains: if `DelegateCaller.Call` swallowed exceptions thrown by handlers, the in-handler `AreSame` checks would be lost. The count assertions in the test bodies still catch missed or repeated calls regardless of that, which is an extra reason to assert counts from the test methods themselves.

@@ -20,8 +20,11 @@
             // The same fixture instance runs every test, so handlers and flags from the previous
             // test must be cleared.
             MockEvent = null;
-            mOneCalled = false;
-            mTwoCalled = false;
+            mOneCallCount = 0;
+            mTwoCallCount = 0;
+            mOneCallOrder = 0;
+            mTwoCallOrder = 0;
+            mCallSequence = 0;
         }
 
         /// <summary>
@@ -32,8 +35,8 @@
         {
             // Calling with a null delegate must do nothing and must not throw.
             DelegateCaller.Call(MockEvent, this, EventArgs.Empty);
-            Assert.IsFalse(mOneCalled);
-            Assert.IsFalse(mTwoCalled);
+            Assert.AreEqual(0, mOneCallCount);
+            Assert.AreEqual(0, mTwoCallCount);
         }
 
         /// <summary>
@@ -44,8 +47,9 @@
         {
             MockEvent += HandleEventOne;
             DelegateCaller.Call(MockEvent, this, EventArgs.Empty);
-            Assert.IsTrue(mOneCalled);
-            Assert.IsFalse(mTwoCalled);
+            Assert.AreEqual(1, mOneCallCount);
+            Assert.AreEqual(1, mOneCallOrder);
+            Assert.AreEqual(0, mTwoCallCount);
         }
 
         /// <summary>
@@ -56,11 +60,29 @@
         {
             MockEvent += HandleEventOne;
             MockEvent += HandleEventTwo;
-            // Every delegate in the invocation list must run, not just the last one added.
+            // Every delegate in the invocation list must run exactly once, in subscription order.
             DelegateCaller.Call(MockEvent, this, EventArgs.Empty);
 
-            Assert.IsTrue(mOneCalled);
-            Assert.IsTrue(mTwoCalled);
+            Assert.AreEqual(1, mOneCallCount);
+            Assert.AreEqual(1, mTwoCallCount);
+            Assert.AreEqual(1, mOneCallOrder);
+            Assert.AreEqual(2, mTwoCallOrder);
+        }
+
+        /// <summary>
+        /// Test call with the same event handler subscribed twice.
+        /// </summary>
+        [Test]
+        public void TestCallSameHandlerTwice()
+        {
+            MockEvent += HandleEventOne;
+            MockEvent += HandleEventOne;
+            // A handler subscribed twice must run once per subscription.
+            DelegateCaller.Call(MockEvent, this, EventArgs.Empty);
+
+            Assert.AreEqual(2, mOneCallCount);
+            Assert.AreEqual(2, mOneCallOrder);
+            Assert.AreEqual(0, mTwoCallCount);
         }
 
         #endregion 
@@ -75,7 +97,8 @@
             // AreSame checks that the sender and args reach each handler by reference, unchanged.
             Assert.AreSame(this, sender);
             Assert.AreSame(EventArgs.Empty, e);
-            mOneCalled = true;
+            mOneCallCount++;
+            mOneCallOrder = ++mCallSequence;
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
         {
             Assert.AreSame(this, sender);
             Assert.AreSame(EventArgs.Empty, e);
-            mTwoCalled = true;
+            mTwoCallCount++;
+            mTwoCallOrder = ++mCallSequence;
         }
 
         #endregion
@@ -98,14 +122,29 @@
         event EventHandler MockEvent;
 
         /// <summary>
-        /// Boolean to track if mock delegate one is called.
+        /// Number of times mock delegate one is called.
         /// </summary>
-        bool mOneCalled;
+        int mOneCallCount;
 
         /// <summary>
-        /// Boolean to track if mock delegate two is called.
+        /// Number of times mock delegate two is called.
         /// </summary>
-        bool mTwoCalled;
+        int mTwoCallCount;
+
+        /// <summary>
+        /// Sequence number of the last call to mock delegate one.
+        /// </summary>
+        int mOneCallOrder;
+
+        /// <summary>
+        /// Sequence number of the last call to mock delegate two.
+        /// </summary>
+        int mTwoCallOrder;
+
+        /// <summary>
+        /// Running count of handler calls, used to stamp call order.
+        /// </summary>
+        int mCallSequence;
 
         #endregion
     }
